When the in-memory pack list is still empty, adding a pack that is already in the stored list for the current language returns early. The pack never reaches memory. Adding a new pack stores it but brings no previously stored pack into memory. So `isPackUnlocked` and `getNumberOfPacks` can disagree with what is saved. Both `addPackToProgression` overloads should leave the in-memory list matching the stored list.

Both `addPackToProgression` overloads have a special branch that runs only while `this.packs` is empty. It reads the stored `progressionPacksList_` entry into `listPacks` through a `HashSet`, which drops duplicates. If the split produced more parts than there are distinct ones, it writes a cleaned list back. Then, if `listPacks` contains the requested ID, it returns. That return leaves `this.packs` exactly as it was, which is empty. When the ID is not stored, the code falls through and adds only that one ID to `this.packs`. Either way, the in-memory list ends up missing packs that storage already holds. Every reader of `this.packs` then gives the wrong answer, including `isPackUnlocked` and `getNumberOfPacks`. The game manager calls `addPackToProgression(pack.getPackID())`, checks `isPackUnlocked` and compares `getNumberOfPacks()` with 2, so it probably sees this whenever the add comes before the pack loader.

Two examples. With "01;02;" stored and a fresh `Progression`, calling `addPackToProgression(1)` gives three parts and three distinct entries ("01", "02" and the empty one), so no rewrite happens. "01" is found and the method returns. `isPackUnlocked(1)` is then false and the count is 0. With "01;01;02;" stored, calling `addPackToProgression(3)` rewrites storage without the duplicate and appends "03". Storage then holds three packs, but memory holds only "03". After the fix, the first case leaves memory with "01" and "02" and returns without writing. The second leaves "01", "02" and "03" in memory, and storage is the same as before.

The fix is to bring the deduplicated stored entries into `this.packs` in that branch, skipping the empty string left by the trailing ';'. The early return is dropped in favour of the general `this.packs.Contains` check just below it. That check already returns without writing when the pack is present, and otherwise appends to memory and storage. I prefer this to adding only the requested ID before returning, because that would still leave the other stored packs missing. It also needs no new duplicate check, since the existing one covers it. Each entry is added only if it is not already present, which keeps the list free of repeats.

Edge cases. If nothing is stored, `listPacks` is empty or holds only "", so nothing is added and behaviour is unchanged. Once the branch fills `this.packs`, its count is no longer 0, so the branch does not run again. The pack loader adds only entries it does not already hold, so calling it after this method creates no duplicates. The order of the pre-filled entries follows the `HashSet`-derived list, and callers probably do not depend on it. One change callers will notice is that `getNumberOfPacks` and `isPackUnlocked` now reflect the stored list as soon as the first pack is added.

Both overloads need the same change. The `int` one compares with `packID.ToString("00")`, and its documentation simply defers to the string version. I also rewrite the comment that describes the early return, since it would no longer be true. A test should store "01;02;", add pack 1 on a new `Progression`, and check that the count is 2 and that the stored string is unchanged.

@@ -387,10 +387,12 @@
 				}
 				ZPlayerPrefs.SetString("progressionPacksList_"+language,cleanList);
 			}
-			// When the stored list already holds the pack, this returns before anything is added
-			// to this.packs.
-			if(listPacks.Contains(packID)){
-				return;
+			// Bring the stored packs into memory so this.packs matches what is saved. The check
+			// below then returns without writing when the stored list already holds the pack.
+			foreach(string packP in listPacks){
+				if(packP!=string.Empty && !this.packs.Contains(packP)){
+					this.packs.Add(packP);
+				}
 			}
 		}
 		//To make sure looping a same pack list will not add it multiple time
@@ -427,8 +429,12 @@
 				}
 				ZPlayerPrefs.SetString("progressionPacksList_"+language,cleanList);
 			}
-			if(listPacks.Contains(packID.ToString("00"))){
-				return;
+			// Bring the stored packs into memory so this.packs matches what is saved. The check
+			// below then returns without writing when the stored list already holds the pack.
+			foreach(string packP in listPacks){
+				if(packP!=string.Empty && !this.packs.Contains(packP)){
+					this.packs.Add(packP);
+				}
 			}
 		}
 		//To make sure looping a same pack list will not add it multiple time
